Clicking the report button always opens a viewer, even when the stored procedure returns no rows, so the user gets a blank report with no explanation. A database error while loading escapes the click handler entirely. Both cases should give a clear message instead.

The click handler fills a DataTable from the stored procedure ptoreportavailablebytypeo. It then binds that table to the PTOReportAvailableByType report and shows a new ReportViewer. Nothing checks what came back. If there are no rows, say because no PTO types are set up yet, the handler still builds the report, sets EndDate and calls rv.Show(). The user sees an empty report window and cannot tell whether the report is broken or there is simply nothing to list.

If the server is unreachable or the procedure is missing, da.Fill throws a SqlException. The exception leaves the event handler unhandled, which in a WinForms app means the generic exception dialog or a crash. The adapter is also not disposed in that case, because its Dispose call sits on the line after Fill and not in a using block.

I handle both cases before any report object is created, because each one means there is nothing useful to show. For the error case I catch only SqlException around Fill. I do not wrap the whole handler, since a broad catch would also hide faults in the report or viewer code, and those should stay visible. I move the adapter into a using block like the one the command already uses, so it is disposed on the early return as well. After a successful fill, a table with zero rows gets an information message and an early return. Both messages use this form as owner and its Text as caption, so they fit the form's existing style. The comment saying Fill leaves the connection as it found it stays true: Fill restores the connection state even when it throws.

Example one: the procedure returns zero rows. Today the viewer opens with an empty report. Afterwards an information box says there is no PTO availability data to report, and no viewer opens. Example two: Fill raises a SqlException because the procedure does not exist. Today that exception escapes the click handler. Afterwards an error box shows the exception message, the adapter and command are disposed, and the form stays usable. A test should pin down both cases, and also check that a non-empty result still opens the viewer exactly as before, with EndDate set.

@@ -68,9 +68,25 @@
 				cmd.CommandText = "ptoreportavailablebytypeo";
 				
 				System.Data.DataTable dt = new System.Data.DataTable();
-				System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-				da.Fill(dt);
-				da.Dispose();
+				using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+				{
+					try
+					{
+						da.Fill(dt);
+					}
+					catch (System.Data.SqlClient.SqlException ex)
+					{
+						MessageBox.Show(this, "The report data could not be loaded:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
+				
+				// Nothing to report: do not open an empty viewer.
+				if (dt.Rows.Count == 0)
+				{
+					MessageBox.Show(this, "There is no PTO availability data to report.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				
 				Syvetix.ProPTO.Reports.PTOReportAvailableByType rep = new Syvetix.ProPTO.Reports.PTOReportAvailableByType();
 				rep.SetDataSource(dt);
